All bound controls show their hints through one shared ToolTip, but each treats it as its own. When the text of one control changes, the whole ToolTip is cleared, including text that belongs to other controls. Disposing one helper throws the ToolTip away for everybody. A text change or a dispose should withdraw only the hint that this helper itself put up, and should leave other controls' hints, their tooltip text and the shared ToolTip alone. Showing a hint on one control should first withdraw a hint still up on another. The public members keep their signatures.

The hints all go through one static ToolTip, m_ToolTipControl, while each UMessageHit is tied to one control through m_BindControl. The class never records which instance put up the hint that is currently on screen. Every clean-up path therefore guesses, and it guesses broadly: it acts on the shared object as if the calling instance were its only user.

The text-change handler shows this most plainly. It calls Hide for its own control and then RemoveAll on the shared ToolTip. The Hide makes sense when the hint belongs to this control. RemoveAll has no notion of a control at all, so it drops the tooltip text registered for every control on that ToolTip. This happens on each text change, even if the control has never shown a hint in its life.

Dispose goes a step further. After the same Hide and RemoveAll it sets m_ToolTipControl to null, so the next access to ToolTipControl builds a fresh object. Any other helper that has a hint on the old ToolTip loses its handle on it: a later Hide goes to the new object, which knows nothing of that hint. The numeric and text box controls do call Dispose on their helpers, so this path is in real use, probably while other controls on the same form are still alive.

Take a date control B, 23 pixels high, that shows a hint with duration 0, so the hint sits at (2, 23) with no timeout. The user now types in another bound control A. Today A's handler calls Hide for A and then RemoveAll, both on the ToolTip that is carrying B's hint. With the new code A's handler reaches HideHit, finds that m_CurrentHit is B's instance and returns. B's hint is untouched and still goes away when B's own text changes.

A second example needs no visible hint at all. Suppose a label has the text "abc" registered through ToolTipControl.SetToolTip. One keystroke in any bound control runs RemoveAll today, and GetToolTip for the label then returns an empty string. Under the new code nothing calls RemoveAll any more, so GetToolTip still returns "abc".

The missing fact is ownership, so I add exactly that: a static m_CurrentHit holding the instance that last put up a hint. HideHit is the single place that withdraws a hint, and it does nothing unless m_CurrentHit is the instance it is called on. The text-change handler, Dispose and the new Disposed handler all go through it, so the rule cannot drift apart between them.

The obvious alternative is a separate ToolTip per instance, which would remove the sharing altogether. I decide against it because ToolTipControl is public and static, and other code may set text or properties on it. Moving the hints to private ToolTips would leave that property pointing at an object the hints no longer use. It would also let several balloons stand on a form at once, which is a visible change nobody needs for this problem.

Counting live instances and dropping the ToolTip with the last one is another option. It depends on every owner calling Dispose reliably, and a single forgotten call would make the count meaningless. One idle ToolTip for the life of the program is a small price. It is also steadier for anyone who has set something on ToolTipControl, since Dispose no longer swaps the object underneath them.

ShowHit needs a matching step. If another instance owns the current hint, that hint is withdrawn first, and only then does the new instance record itself and set the title. Doing it before the title matters because ToolTipTitle belongs to the shared object, and a hint still on screen could otherwise pick up a heading meant for a different control. When the owner is the same instance, this step is skipped and the method carries on as it does now.

Withdrawing another instance's hint brings in a new risk: its control may already be gone. ToolTip.Hide asks for the control's handle, and asking a disposed control for its handle throws. HideHit therefore checks IsHandleCreated before calling Hide, so showing a hint on a live control cannot fail because of a dead one. The ownership record is cleared before that check, so it never keeps pointing at a control that could not be hidden.

A static reference also raises the question of lifetime. Without further care, m_CurrentHit would keep the last control that showed a hint reachable until another one took its place. The constructor therefore subscribes to the control's Disposed event as well. By the time that event fires the handle has been destroyed, so HideHit only forgets the owner and does not touch the ToolTip. Owners that never call Dispose on their helper are covered this way too.

A timed hint can expire without m_CurrentHit being cleared, since the class gets no notice of it here. That is harmless. The next text change makes one extra Hide call for a hint that is already gone, and the next ShowHit from elsewhere does the same. Tracking expiry would take a second timer beside the one inside ToolTip, and it would buy nothing. I also leave the text-change subscription in place after Dispose, so an instance that is used again still withdraws its own hint, while one that is not used again simply returns.

One behaviour does narrow. A hint that some code shows directly with ToolTipControl.Show on a bound control is no longer hidden by that control's text change, because no UMessageHit owns it. The controls that use this class go through ShowHit, so I expect no effect there, but direct uses of ToolTipControl elsewhere still have to be checked.

Tests need an STA thread and a form with two bound controls. They should pin that text registered with SetToolTip on a third control survives a text change and a Dispose, and that ToolTipControl returns the same object before and after Dispose. They should also show a hint on A, dispose A's control, and then call ShowHit on B without an exception. Whether a balloon is really on screen is hard to assert, so I would check by hand that B's hint stays up while A is being edited and disappears when B is.

@@ -1,10 +1,11 @@
 /*
  * Shows short tooltip hints just below a bound control. Every instance shares one static ToolTip
- * that is created on first use. Each instance binds one control, and changing that control's text
- * hides the hint and clears the shared tooltip. ShowHit sets the title, hides any current hint,
- * and shows the text at (2, control height), either for a duration or without a timeout when the
- * duration is 0. Dispose hides and drops the shared tooltip, and the next access to ToolTipControl
- * builds a new one.
+ * that is created on first use and then kept. The class records which instance put up the latest
+ * hint. Each instance binds one control. Changing that control's text, disposing the instance or
+ * disposing the control withdraws the hint only if it belongs to that instance, and never touches
+ * the tooltip text of other controls. ShowHit first withdraws a hint that another instance put up,
+ * then sets the title, hides any hint on its own control, and shows the text at
+ * (2, control height), either for a duration or without a timeout when the duration is 0.
  */
 using BRIRITOR.UStyle;
 using BRIRITOR.UStyle.Properties;
@@ -25,6 +26,10 @@
         /// </summary>
         private static ToolTip m_ToolTipControl = null;
         /// <summary>
+        /// 最近一次显示提示的实例，没有提示时为 null
+        /// </summary>
+        private static UMessageHit m_CurrentHit = null;
+        /// <summary>
         /// 要绑定提示的控件
         /// </summary>
         private Control m_BindControl = null;
@@ -41,10 +46,13 @@
             // The control keeps this instance reachable through the handler, and no code here
             // removes the subscription.
             m_BindControl.TextChanged += new EventHandler(m_BindControl_TextChanged);
+            // The static m_CurrentHit must not keep a disposed control alive, so the end of the
+            // control is watched as well.
+            m_BindControl.Disposed += new EventHandler(m_BindControl_Disposed);
         }
 
         /// <summary>
-        /// 瞬间的消息提示
+        /// 瞬间的消息提示（所有实例共用，创建后一直保留）
         /// </summary>
         public static ToolTip ToolTipControl
         {
@@ -69,12 +77,34 @@
         /// </summary>
         private void m_BindControl_TextChanged(object sender, EventArgs e)
         {
-            // Hides the hint on this control when its text changes, so a stale message does not
-            // stay visible.
-            ToolTipControl.Hide(m_BindControl);
-            // RemoveAll acts on the shared ToolTip, so it also clears tooltip text set for other
-            // controls.
-            ToolTipControl.RemoveAll();
+            // Withdraws this control's hint when its text changes, so a stale message does not
+            // stay visible. A hint on another control is left alone.
+            HideHit();
+        }
+        /// <summary>
+        /// 当绑定的控件被释放时，不再记录它的提示信息
+        /// </summary>
+        private void m_BindControl_Disposed(object sender, EventArgs e)
+        {
+            // The handle is already destroyed here, so this only clears the ownership record.
+            HideHit();
+        }
+
+        /// <summary>
+        /// 收回由本实例显示的提示信息，其他控件的提示信息不受影响
+        /// </summary>
+        private void HideHit()
+        {
+            // The shared ToolTip is carrying another instance's hint, or none at all.
+            if (m_CurrentHit != this)
+                return;
+
+            // The record is cleared first, so it is gone even when there is nothing left to hide.
+            m_CurrentHit = null;
+            // Hide asks for the control's handle, which throws once the control is disposed. A
+            // control without a handle has no hint on screen.
+            if (m_BindControl.IsHandleCreated)
+                ToolTipControl.Hide(m_BindControl);
         }
 
         /// <summary>
@@ -103,6 +133,13 @@
         /// <param name="hitText">提示信息</param>
         public void ShowHit(string hitTitle, string hitText, Int32 duration = 3000)
         {
+            // A hint that another instance put up is withdrawn before the title changes, so it
+            // never appears under a title that was meant for this control.
+            if (m_CurrentHit != null && m_CurrentHit != this)
+                m_CurrentHit.HideHit();
+            // From here on the shared ToolTip carries this instance's hint.
+            m_CurrentHit = this;
+
             // The title is set on the shared ToolTip, so it applies to whichever control shows
             // next.
             ToolTipControl.ToolTipTitle = hitTitle;
@@ -126,20 +163,13 @@
             }
         }
         /// <summary>
-        /// 释放提示控件
+        /// 收回本实例的提示信息，共用的提示控件保留给其他控件使用
         /// </summary>
         public void Dispose()
         {
-            // Does nothing if the tooltip was never created or has already been released.
-            if (m_ToolTipControl != null)
-            {
-                m_ToolTipControl.Hide(m_BindControl);
-                // RemoveAll clears the shared tooltip for every bound control, not just this one.
-                m_ToolTipControl.RemoveAll();
-                // Setting the field to null makes the next ToolTipControl access build a fresh
-                // ToolTip, for example when a bound control's text changes later.
-                m_ToolTipControl = null;
-            }
+            // Does nothing if this instance has no hint up. The shared ToolTip stays, because
+            // other bound controls may still be using it.
+            HideHit();
         }
     }
 }
